The flood fill puts every neighbour of every filled pixel on its pending stack, including neighbours outside the image or already filled. On large, even areas the stack takes far more memory than the fill needs, and the same pixels are examined again and again. The fill should work with a pending list that scales with the region's shape, not its pixel count. The target must come out the same, including background values on transparent pixels.

The loop pops one point, tests it, writes 0 to the target and then pushes all four neighbours without looking at them. The range check and the zero check only happen once a point comes back off the stack. So every filled pixel costs four pushes, and while the fill follows a long path it can leave three waiting entries behind for each pixel it has passed. Over a large, even background that makes the stack grow with the number of pixels, and most of what it holds is rejected on arrival.

I want to fill whole horizontal spans instead. From a popped start I extend left and right as far as pixels are fillable and clear that stretch of the target. Then I walk the rows directly above and below over the same columns and push one start for each contiguous fillable run. A smaller fix would be to test neighbours before pushing them, but that still leaves up to one entry per pixel. Spans match the row layout of the buffers and bring the entries down to one per run touching a span.

The acceptance test is now needed in several situations: for the popped start, for both horizontal directions and for the neighbouring rows. I turn the existing checks into a local function, `IsFillable`, which keeps the tests in their present order: image range, target and bounds mask, transparency, then colour difference against `threshold`. It shares the method's variables, so no long parameter list is needed and the signature of the fill stays as it is. Writing 0 moves out of the test and into the span loop, because checking a pixel in a neighbouring row must not mark it as filled before its own span is processed.

The transparency branch needs care, since it writes `backgroundValue` when the fill runs into such a pixel. I keep that write inside the test and say so in a comment. The function is only called for the start, the two ends of a span and the pixels directly above and below it, which are all neighbours of filled pixels or the seed itself, so the same pixels receive the value as today. Repeated visits are harmless: they write the same value again, or stop at the zero check if the value is 0. A start that has already been filled through another run is rejected when it is popped. The reasoning assumes source and target are separate buffers, which is probably how the fill is used.

Take a uniform gray image 5 pixels wide and 1 high, with the target all 255, no bounds mask, a threshold of 0 and the seed at X 2. Today each of the five pixels pushes four points, so together with the seed 21 entries pass through the stack. With spans the seed is the only entry: it extends to columns 0 through 4, and the rows at -1 and 1 fail the range check. The target ends as five zeros both ways. On a uniform 1000 by 1000 image the count drops from 4,000,001 entries to 1000, one for each row.

For transparency, take three pixels in a row where the outer two share the seed colour and the middle one has the transparent alpha, with the option on, the seed at column 0 and a background value of 128. Both versions give 0, 128, 255, because the middle pixel is written but not passed. A test should pin that down, along with a concave shape such as a U, where one span touches two separate runs in the next row and both must be reached. Comparing the result with a plain per-pixel fill on random small images, with and without a bounds mask, would cover the rest.

@@ -26,27 +26,48 @@
             while (pending.Count > 0)
             {
                 var p = pending.Pop();
+                if (!IsFillable(p))
+                    continue;
+                int left = p.X, right = p.X;
+                while (IsFillable(new Point(left - 1, p.Y)))
+                    left--;
+                while (IsFillable(new Point(right + 1, p.Y)))
+                    right++;
+                for (int x = left; x <= right; x++)
+                    dst[(long)p.Y * targetStride + x] = 0;
+                // One start per fillable run touching the span is enough for the rows above and below.
+                for (int y = p.Y - 1; y <= p.Y + 1; y += 2)
+                {
+                    bool inRun = false;
+                    for (int x = left; x <= right; x++)
+                    {
+                        var next = new Point(x, y);
+                        bool fillable = IsFillable(next);
+                        if (fillable && !inRun)
+                            pending.Push(next);
+                        inRun = fillable;
+                    }
+                }
+            }
+
+            // Also writes backgroundValue to a transparent pixel the fill runs into.
+            bool IsFillable(Point p)
+            {
                 if (p.X < 0 || p.Y < 0 || p.X >= size.Width || p.Y >= size.Height)
-                    continue;
+                    return false;
                 byte* t = dst + (long)p.Y * targetStride + p.X;
                 if (*t == 0 || (bounds != null && bounds[(long)p.Y * targetStride + p.X] == 0))
-                    continue;
+                    return false;
                 byte* s = src + (long)p.Y * stride + p.X * bpp;
                 if (!isGray && transparencyAsBackground && s[3] == transparentAlpha)
                 {
                     *t = (byte)backgroundValue;
-                    continue;
+                    return false;
                 }
                 int difference = 0;
                 for (int c = 0; c < Math.Min(bpp, 3); c++)
                     difference = Math.Max(difference, Math.Abs(s[c] - seedPixel[c]));
-                if (difference > threshold)
-                    continue;
-                *t = 0;
-                pending.Push(new Point(p.X + 1, p.Y));
-                pending.Push(new Point(p.X - 1, p.Y));
-                pending.Push(new Point(p.X, p.Y + 1));
-                pending.Push(new Point(p.X, p.Y - 1));
+                return difference <= threshold;
             }
         }
     }
